The 10–90 %, 20–80 % and 30–70 % slopes of a ROI come out far too flat when the signal is noisy ahead of the actual rise or fall. A short excursion that crosses the lower percentage and drops back again is taken as the start of the flank, so the idle time after it counts as part of the rise. These slopes should describe the flank that really runs from the lower to the upper percentage, for rises and falls alike. Ratios between two ROIs follow accordingly. Clean flanks, the overall slope and all other parameters should keep their values.

The three percentage slopes go through SlopeBetween, which turns the two fractions into voltage levels, asks CrossingTime for a time at each level, and divides the voltage difference by the time difference. Both questions are put the same way: CrossingTime starts at sample i1 and returns the first place where the signal reaches the level. For the upper level that is a sensible answer. For the lower level it is only right if the signal never comes back once it has passed it.

Real sweeps do come back. The first extreme of a ROI can lie well ahead of the flank, and everything between the two is baseline with noise on it. The lower level at 10 % is close to that baseline by construction, so a modest blip is enough to cross it. The search stops at the blip, the signal returns to the baseline, and the time until the true rise is booked as rise time.

A small example shows the size of the error. Take samples 100 µs apart with voltages 0, 12, 0, 0, 0, 50, 100 µV. The extremes are the first and the last sample, and the 10 % and 90 % levels are 10 and 90 µV. The present lines find 10 µV on the way from 0 to 12, at about 83.3 µs, and 90 µV at 580 µs. That yields 80 µV over about 496.7 µs, roughly 161,000 µV/s.

The flank in that example climbs 50 µV per 100 µs, which is 500,000 µV/s. The 20–80 % and 30–70 % slopes already give exactly that, because 12 µV does not reach their lower levels. So one and the same flank gets three figures of which one is wrong by a factor of three, and which of them is wrong depends on the height of the blip. That is hard to defend in a measurement.

The cure is to fix the end of the flank first and look for its beginning from there. The end stays what it is today, the first time the signal reaches the upper level after i1. From that sample I walk backwards to the last sample that has not yet gone beyond the lower level, and interpolate on the step after it. In the example the walk stops at the fifth sample, the crossing lies at 420 µs, and the slope becomes 80 µV over 160 µs, or 500,000 µV/s.

A fall needs the mirror image. With 100, 85, 100, 50, 0 µV at the same spacing, the levels are 90 and 10 µV. The present search takes 90 µV on the first step, at about 66.7 µs, and 10 µV at 380 µs, giving about −255,000 µV/s. Walking back from the last sample instead finds 90 µV between the third and fourth samples, at 220 µs, and the result is −500,000 µV/s. Both searches therefore have to choose their comparison by direction, as CrossingTime does now.

I consider smoothing the samples before the search and decide against it. A filter would need a width that nobody has specified, and it would flatten exactly the steep flanks these figures are meant to capture. Requiring several consecutive samples beyond the level has the same trouble: the right number depends on the sample rate. Searching back from the upper crossing has no setting at all and leaves the voltages as they are.

Another option is to search backwards for the upper level too, starting from the second extreme. I leave that alone. On a fall whose minimum sits somewhere in a long noisy tail, the last passage of the 90 % point could be far out in that tail, and the slope would be too flat again for a new reason. The first time the upper level is reached is the better anchor, and keeping it means only the faulty half of the search changes.

The overall Slope needs separate care. It uses the same method with fractions 0 and 1, and its meaning in the class comment is the line from one extreme to the other. If it went through the backward search, a flat stretch at the first extreme would be skipped: for 0, 0, 0, 10 µV the start would move from the first to the third sample. That may be arguable as a measure, but it is a different parameter and would no longer fit the reported times of minimum and maximum.

So Slope gets its own small calculation directly from the two extreme samples. Today the zero fraction resolves to the time of i1, and the full fraction to the time of i2 apart from rounding, so the value stays the same up to the last digits of a double. A flat ROI still gives 0, since both extremes are then the same sample and no time lies between them.

On a flank that only ever moves in one direction the new search lands on the same step as the old one. The signal crosses the lower level once, so the first and the last crossing before the upper level coincide. If a sample sits exactly on the lower level, the old lines reach its time by interpolating the step before it and the new ones start from the sample itself, which again is the same time but for rounding. If the whole rise happens within one step, both levels are interpolated on that step.

The two searches also have to stay within the ROI's extremes. The forward one stops at i2 at the latest, which takes the place of the present fallback to the time of i2. The backward one stops at i1, whose voltage is never beyond the lower level. The step handed to the interpolation then always has two different voltages, because one end is on the near side of the level and the other has reached or passed it, so no division by zero arises. The existing guard for equal times stays.

There is one consequence worth knowing. A flank with a real dip in it can now report a steeper inner slope. For 0, 40, 25, 100 µV the 30 % level is passed on the first step, lost again and passed once more on the last, and the 30–70 % slope now covers only the last step. I think that is correct, since that step is the only stretch that runs from 30 to 70 % without interruption. The 10–90 % slope of the same samples still starts on the first step.

Callers pass the same arguments as before, and since the class comment describes the ratios as ROI 2 over ROI 1 of these parameters, a corrected slope carries through to them. The comment should also say which flank is meant. Tests should pin the blip example with 500,000 µV/s for all three percentage slopes, its falling counterpart with −500,000 for 10–90 %, and a baseline plateau where Slope still counts from the first extreme. A clean ramp should confirm that nothing moves there; the existing tests with ROIs of 0 to 2.5 ms and 3 to 5 ms probably cover that, which remains to be checked.

@@ -11,7 +11,9 @@
     /// at -pre-trigger + i / sample rate. Per ROI: minimum and maximum (µV), peak-to-peak amplitude,
     /// their times (µs after the trigger), the slope from the first of the two extremes to the
     /// other and the slopes between 10 % and 90 %, 20 % and 80 %, 30 % and 70 % of that rise or
-    /// fall (µV/s), and the area under the signal (µV·s). With two ROIs a third result holds the
+    /// fall (µV/s), and the area under the signal (µV·s). The percentage slopes are those of the
+    /// flank itself: noise that crosses the lower percentage and returns before the flank starts
+    /// does not count as part of it. With two ROIs a third result holds the
     /// ratios ROI 2 / ROI 1 of these parameters. A ROI without samples gives NaN everywhere, and so
     /// does a ratio over a zero.
     /// </summary>
@@ -134,20 +136,34 @@
             result[EnSweepAnalyzerParameter.PeakAmplitude] = voltages[iMax] - voltages[iMin];
             result[EnSweepAnalyzerParameter.TimeToVoltageMin] = times[iMin];
             result[EnSweepAnalyzerParameter.TimeToVoltageMax] = times[iMax];
-            result[EnSweepAnalyzerParameter.Slope] = SlopeBetween(times, voltages, first, second, 0, 1);
-            result[EnSweepAnalyzerParameter.Slope1090] = SlopeBetween(times, voltages, first, second, 0.1, 0.9);
-            result[EnSweepAnalyzerParameter.Slope2080] = SlopeBetween(times, voltages, first, second, 0.2, 0.8);
-            result[EnSweepAnalyzerParameter.Slope3070] = SlopeBetween(times, voltages, first, second, 0.3, 0.7);
+            result[EnSweepAnalyzerParameter.Slope] = SlopeBetweenExtremes(times, voltages, first, second);
+            result[EnSweepAnalyzerParameter.Slope1090] = FlankSlope(times, voltages, first, second, 0.1, 0.9);
+            result[EnSweepAnalyzerParameter.Slope2080] = FlankSlope(times, voltages, first, second, 0.2, 0.8);
+            result[EnSweepAnalyzerParameter.Slope3070] = FlankSlope(times, voltages, first, second, 0.3, 0.7);
             result[EnSweepAnalyzerParameter.Area] = area;
             return result;
         }
 
         /// <summary>
-        /// Slope (µV/s) between the points where the signal, going from sample i1 to sample i2,
-        /// first reaches the fractions <paramref name="lower"/> and <paramref name="upper"/> of the
-        /// way from its value at i1 to its value at i2; 0 for a flat ROI.
-        /// </summary>
-        private static double SlopeBetween(double[] times, double[] voltages, int i1, int i2, double lower, double upper)
+        /// Slope (µV/s) of the straight line from sample i1 to sample i2, the two extremes of a ROI;
+        /// 0 for a flat ROI, where both are the same sample.
+        /// </summary>
+        private static double SlopeBetweenExtremes(double[] times, double[] voltages, int i1, int i2)
+        {
+            if (times[i2] == times[i1])
+            {
+                return 0;
+            }
+            return (voltages[i2] - voltages[i1]) / ((times[i2] - times[i1]) / 1e6);
+        }
+
+        /// <summary>
+        /// Slope (µV/s) of the flank between the fractions <paramref name="lower"/> and
+        /// <paramref name="upper"/> of the way from the value at sample i1 to the value at sample i2.
+        /// The flank ends where the signal first reaches the upper fraction and starts where it
+        /// last passes the lower one before that; 0 for a flat ROI.
+        /// </summary>
+        private static double FlankSlope(double[] times, double[] voltages, int i1, int i2, double lower, double upper)
         {
             double rise = voltages[i2] - voltages[i1];
             if (i2 == i1 || rise == 0)
@@ -156,32 +172,54 @@
             }
             double levelA = voltages[i1] + lower * rise;
             double levelB = voltages[i1] + upper * rise;
-            double timeA = CrossingTime(times, voltages, i1, i2, levelA);
-            double timeB = CrossingTime(times, voltages, i1, i2, levelB);
+            // The end comes first: only from there is it clear which crossing of the lower level
+            // belongs to the flank and which ones are noise ahead of it.
+            int end = FlankEnd(voltages, i1, i2, levelB);
+            int start = FlankStart(voltages, i1, end, levelA);
+            double timeA = CrossingTime(times, voltages, start, levelA);
+            double timeB = CrossingTime(times, voltages, end - 1, levelB);
             return timeB == timeA ? 0 : (levelB - levelA) / ((timeB - timeA) / 1e6);
         }
 
         /// <summary>
-        /// First time from sample i1 on where the signal reaches the level, linearly interpolated
-        /// between the samples around it.
-        /// </summary>
-        private static double CrossingTime(double[] times, double[] voltages, int i1, int i2, double level)
+        /// First sample after i1 at which the signal, on its way to sample i2, has reached the
+        /// level; i2 at the latest.
+        /// </summary>
+        private static int FlankEnd(double[] voltages, int i1, int i2, double level)
         {
             bool rising = voltages[i2] > voltages[i1];
-            for (int j = i1; j < i2; j++)
-            {
-                double a = voltages[j];
-                double b = voltages[j + 1];
-                if (a == level)
-                {
-                    return times[j];
-                }
-                if (rising ? (a < level && b >= level) : (a > level && b <= level))
-                {
-                    return times[j] + (level - a) / (b - a) * (times[j + 1] - times[j]);
-                }
-            }
-            return times[i2];
+            int j = i1 + 1;
+            while (j < i2 && (rising ? voltages[j] < level : voltages[j] > level))
+            {
+                j++;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Last sample before <paramref name="end"/> at which the signal has not yet gone beyond
+        /// the level; i1 at the earliest.
+        /// </summary>
+        private static int FlankStart(double[] voltages, int i1, int end, double level)
+        {
+            bool rising = voltages[end] > voltages[i1];
+            int j = end - 1;
+            while (j > i1 && (rising ? voltages[j] > level : voltages[j] < level))
+            {
+                j--;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Time at which the signal reaches the level between sample j and the next one, linearly
+        /// interpolated.
+        /// </summary>
+        private static double CrossingTime(double[] times, double[] voltages, int j, double level)
+        {
+            double a = voltages[j];
+            double b = voltages[j + 1];
+            return times[j] + (level - a) / (b - a) * (times[j + 1] - times[j]);
         }
     }
 }
